The buttons on the set-up pages freeze the whole application for 200 ms while the pressed image shows. Nothing repaints or responds, and taps made in that time wait in the queue and can act afterwards, so a quick tap on a second button may run as well.

Keep the pressed look and its 200 ms, but let the program stay responsive meanwhile. Only one press should be under way on a page; other button presses during that time are ignored. If the page closes before the press acts, it must not act at all. The pages built on this one should need no changes.

The press handler in `button` swaps the panel's background to `imgon`, refreshes the form, calls `Thread.Sleep(200)`, puts `img` back and then calls `click(s, e)`. All of that happens inside a Click event, so it runs on the UI thread. For those 200 ms no message is handled by any window that thread owns, not only by this page.

The freeze itself is short, but it has a worse side effect. Input that arrives during the sleep is not lost; it stays in the message queue and is delivered once the handler returns. Nothing in the handler records that a press is already under way, so a queued click is treated as a new press. If the first handler leaves the page open, the second one runs straight after it. If the first handler opens another page, the tap may even land on whatever is then under the pointer.

Take a user who presses one button at 0 ms and another at 100 ms. With the present lines the first sleeps until 200 ms and its `click` runs; then the queued second click arrives, shows its own pressed image for another 200 ms and runs its `click` too, provided the page still exists. With the new lines the click at 100 ms reaches the page at once, finds `pressed` set and returns. At about 200 ms the timer ticks, the first button gets its image back and only its `click` runs.

A Windows Forms timer is the natural replacement for the sleep. It ticks on the UI thread, so the page handlers still run where they may touch controls, and the message loop keeps turning in the meantime. A worker thread that sleeps and then invokes back would need marshalling for no gain. Pumping messages around the sleep would be worse, because it re-enters the handler while the first press is still on the stack. The `System.Threading` import goes as well: the sleep is what needed it, and with both namespaces imported the plain name `Timer` would be ambiguous.

One timer per page is enough, because only one press may be under way. The page remembers the pressed panel, the image to restore and the action to run. `pressed` being non-null is the guard, and it covers every button on the page rather than only the one that was tapped, since two different buttons are the harmful pair. I considered disabling the form for the wait, but that greys out controls and moves focus, a visible change for a fifth of a second and no better protection.

The order at the end of a press matters. `endpress` stops the timer, restores the image and clears all three fields before the action is called. A handler may well show a message box or a dialog, which runs its own message loop; if the timer were still going it would tick again inside that loop and repeat the action. Clearing first also means that a handler which stays on the page, or throws, leaves the buttons usable. The image is restored before `click` today too, so that order carries over.

Letting messages through opens a case that could not arise before: the page can be closed while a press is waiting. Today the sleeping handler always reaches `click` first. Acting afterwards on a closed page would be wrong, so `OnFormClosed` ends the press and throws its action away. A close that is cancelled never reaches that method, so the press then still acts. Closing a form shown as a dialog does not dispose it, which is why I do not rely on disposal alone; `Dispose` only frees the timer, which no component container owns here.

Other controls on a page also stay live during the wait. A keystroke into a text box within those 200 ms now counts before the page's handler reads the value, where it used to be held until afterwards. I think that is what the user expects, and it follows directly from not freezing, so I leave it.

For the derived pages, among them `netadvanced`, `success`, `wifisettings` and `wifialertsettings`, the signature of `button` is unchanged, and the handler still receives the same sender and event arguments, because the delegate captures `s` and `e`. What differs is that the handler runs from the timer tick, after the Click event has returned. A page would only notice if it raised a click itself and expected the result immediately; that is probably not done anywhere, but it is worth a quick search.

A test should put two buttons on a page with counting handlers. Clicking both before the message loop runs, then pumping for more than 200 ms, should count one for the first and zero for the second, with the first button's background back at `img`. Pressing again after that should count once more, which proves the state is cleared. A third case closes the page right after a press, pumps again and expects no call. It is also worth checking that a handler which opens a dialog runs only once while that dialog stays up.

@@ -1,6 +1,5 @@
 using System;
 using System.Drawing;
-using System.Threading;
 using System.Windows.Forms;
 
 namespace WiFi_TH
@@ -10,11 +9,19 @@
     /// stretched background, a green title at the top left and image buttons at the bottom right.
     /// netadvanced and success, and the WiFi settings pages wifisettings and wifialertsettings, are
     /// built on it. The page's Shown releases the snapshot the page before left on outerwin.
+    /// One button press at a time is under way on a page; presses made meanwhile are ignored.
     /// </summary>
     public class setuppage : Form
     {
         protected outerwin m_parent;
         protected Label title;
+
+        // The press under way, from the click until presstimer ticks. pressed is null when there is none.
+        private const int PRESSTIME = 200;
+        private readonly Timer presstimer = new Timer();
+        private Panel pressed;
+        private Bitmap pressedimg;
+        private MethodInvoker pressedact;
 
         public setuppage(outerwin outr, string name, string heading)
         {
@@ -33,6 +40,14 @@
             title = label(Config.getTrans(name, "", heading), 57, 9, 600, 28);
             title.Font = new Font("Microsoft Sans Serif", 14.25F);
             title.ForeColor = Color.FromArgb(35, 137, 17);
+            presstimer.Interval = PRESSTIME;
+            presstimer.Tick += delegate
+            {
+                // The press is over before the page acts: the action may open a dialog or close the page.
+                MethodInvoker act = endpress();
+                if (act != null)
+                    act();
+            };
             this.Shown += delegate
             {
                 if (m_parent.ff != null)
@@ -54,6 +69,45 @@
             l.SetBounds(x, y, w, h);
             this.Controls.Add(l);
             return l;
+        }
+
+        /// <summary>Shows the pressed image and runs act after PRESSTIME, unless a press is under way.</summary>
+        private void startpress(Panel p, Bitmap img, Bitmap imgon, MethodInvoker act)
+        {
+            if (pressed != null)
+                return;
+            pressed = p;
+            pressedimg = img;
+            pressedact = act;
+            p.BackgroundImage = imgon;
+            presstimer.Start();
+        }
+
+        /// <summary>Ends the press under way and returns its action, or null when there is none.</summary>
+        private MethodInvoker endpress()
+        {
+            presstimer.Stop();
+            MethodInvoker act = pressedact;
+            if (pressed != null)
+                pressed.BackgroundImage = pressedimg;
+            pressed = null;
+            pressedimg = null;
+            pressedact = null;
+            return act;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A press still waiting when the page closes does not act any more.
+            endpress();
+            base.OnFormClosed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                presstimer.Dispose();
+            base.Dispose(disposing);
         }
 
         /// <summary>A button as the pages draw them: a panel with the button image and a label.</summary>
@@ -78,11 +132,7 @@
             EventHandler press = delegate (object s, EventArgs e)
             {
                 // The pressed image shows for 200 ms before the page acts, as on the other pages.
-                p.BackgroundImage = imgon;
-                this.Refresh();
-                Thread.Sleep(200);
-                p.BackgroundImage = img;
-                click(s, e);
+                startpress(p, img, imgon, delegate { click(s, e); });
             };
             p.Click += press;
             l.Click += press;
